In the grid's filter editor, only columns edited with a checked combo box get a proposed operator of their own. Every other column keeps whatever operator it was given, even where that rarely suits the data: people look for a phrase somewhere inside a memo or a link, and for dates from a given day onwards. Memo and hyperlink columns holding text should propose Contains, and date columns edited with a date editor should propose GreaterOrEqual. Checked-combo columns and all remaining columns should propose what they propose today, so that new conditions need less correcting.

The custom filter control decides the proposed operator in GetDefaultOperationCore. Today that method knows exactly one special case: if the property is a FilterColumn whose ColumnEditor is a RepositoryItemCheckedComboBoxEdit, it answers BeginsWith. Anything else falls through and gets the incoming operation back untouched. So the hook for editor-aware defaults exists, but it is used for a single editor, and two other kinds of column where the editor says a lot about how people search get no benefit from it.

The first kind is long text. A memo holds sentences, and the word somebody remembers is usually in the middle. Links are similar for a different reason: many of them share the same opening characters, so a prefix comparison hardly separates one row from another. Contains is the natural starting point for both. The second kind is dates. A value picked in a date editor is normally a whole day, while the stored value may carry a time of day, so an equality test can easily miss rows. "From this day on" is both a common question and one that is not upset by the time part, which is why I choose GreaterOrEqual.

I considered Between for dates, since it describes a period fully, but it needs two operands before the condition means anything. GreaterOrEqual is complete with one value, and a user who wants an upper bound can still add it. I also considered reacting only when the incoming operation is Equals. I reject that because the present checked-combo rule ignores the incoming operation, and because text columns may well arrive with a prefix operator, which is precisely the one I want to replace for memos.

Looking at the editor alone is not enough for the new rules. A hyperlink editor can sit on a numeric identifier that is merely shown as a link, and Contains makes little sense on an integer. A date editor can likewise be placed on a column that stores something other than a date. So each new rule requires both the editor and the column's value type to fit: string for the text rule, DateTime for the date rule. Nullable columns have to count too, so the type comparison unwraps a nullable type first. The checked-combo rule gets no such type condition, because adding one would alter what it answers today.

Some values make the difference concrete. Take a string column with a memo editor and an incoming BeginsWith: the present method returns BeginsWith, and the new one returns Contains. Take a nullable DateTime column with a date editor and an incoming Equals: the present method returns Equals, the new one GreaterOrEqual. An integer column with a hyperlink editor and an incoming Equals gives Equals both before and after, because the type check fails. A checked-combo column gives BeginsWith in both cases, whatever comes in.

The order of the tests matters little, as the editors concerned are separate kinds, but I keep the checked-combo test first so that its precedence is plain. A property that is not a FilterColumn returns early with the incoming operation, which matches the present result. A column without an editor satisfies none of the type tests on the editor and also keeps what it was given. The value type is read only after the editor has matched, so columns outside the new rules are not inspected any further than now.

I put the two conditions into small private helpers beside the model creation, with a third that strips the nullable wrapper. That leaves the public method readable as a short list of answers, and it keeps the signature required by IDefaultFilterControl as it is. The grid view constructs the builder through its constructor, which I do not touch, so that call carries on as before. The comments that describe BeginsWith as the only proposal become false and need rewording, including the one at the top of the file.

One limit stays deliberately. When the view's default filter editor mode is anything but VisualAndText, the builder still hands back the base control, so the new proposals do not appear there. Widening that would replace the control itself in those modes, which is a much larger change in behaviour than choosing a better operator.

Tests should pin down each rule with a matching column, the nullable date case, the hyperlink on a non-text column, a plain column that keeps its incoming operation, and the unchanged checked-combo answer. One thing should be checked in a running grid: the filter column may expose a different editor from the one the grid shows, for instance a drop-down memo in place of an inline one. Accepting both memo editors probably covers that. The node model is probably what asks for the default, and since it goes through the same method, I expect it to need no change.

@@ -2,9 +2,11 @@
  * Swaps in a custom filter editor control only when the view's default filter editor mode is
  * VisualAndText; in every other mode the base builder's control is used. The custom control copies
  * the criteria display style and the operand-menu and aggregate-editing options from the view,
- * proposes BeginsWith as the default operator for columns edited with a checked combo box, and
- * builds its condition tree from its own node model.
+ * proposes a default operator that suits the column's editor (BeginsWith for a checked combo box,
+ * Contains for memo and hyperlink text, GreaterOrEqual for dates), and builds its condition tree
+ * from its own node model.
  */
+using System;
 using DevExpress.Data;
 using DevExpress.Data.Filtering.Helpers;
 using DevExpress.LookAndFeel;
@@ -33,7 +35,7 @@
     {
 
       // Any other DefaultFilterEditorView value returns the base control unchanged, so the custom
-      // default operation and node model apply only in VisualAndText mode.
+      // default operations per column editor and the node model apply only in VisualAndText mode.
       if (Client.OptionsFilter.DefaultFilterEditorView != DevExpress.XtraEditors.FilterEditorViewMode.VisualAndText)
         return base.CreateFilterControlCore();
 
@@ -55,14 +57,25 @@
       }
 
       /// <summary>
-      /// A property that is not a FilterColumn, or a column with any other editor, keeps the
-      /// operation passed in. Only checked-combo columns get BeginsWith.
+      /// Proposes the operation that suits the way a column is edited: BeginsWith for checked
+      /// combos, Contains for memo and hyperlink text, GreaterOrEqual for dates. A property that is
+      /// not a FilterColumn, or a column none of these rules covers, keeps the operation passed in.
       /// </summary>
       public ClauseType GetDefaultOperationCore(IBoundProperty property, ClauseType operation)
       {
         FilterColumn filterColumn = property as FilterColumn;
-        if (filterColumn != null && filterColumn.ColumnEditor is RepositoryItemCheckedComboBoxEdit)
+        if (filterColumn == null)
+          return operation;
+
+        // The editor alone decides here, whatever type the column holds.
+        if (filterColumn.ColumnEditor is RepositoryItemCheckedComboBoxEdit)
           return ClauseType.BeginsWith;
+
+        if (IsSearchableTextColumn(filterColumn))
+          return ClauseType.Contains;
+
+        if (IsDateColumn(filterColumn))
+          return ClauseType.GreaterOrEqual;
 
         return operation;
       }
@@ -75,6 +88,33 @@
       {
         return new jalsaRenWinFilterTreeNodeModel(this);
       }
+
+      /// <summary>
+      /// Memos and links are searched for a part of their text. The type check leaves out columns
+      /// that only show another value, such as a number, as a link.
+      /// </summary>
+      private static bool IsSearchableTextColumn(FilterColumn filterColumn)
+      {
+        RepositoryItem editor = filterColumn.ColumnEditor;
+        bool hasTextEditor = editor is RepositoryItemMemoEdit
+                             || editor is RepositoryItemMemoExEdit
+                             || editor is RepositoryItemHyperLinkEdit;
+
+        return hasTextEditor && GetValueType(filterColumn) == typeof(string);
+      }
+
+      private static bool IsDateColumn(FilterColumn filterColumn)
+      {
+        return filterColumn.ColumnEditor is RepositoryItemDateEdit
+               && GetValueType(filterColumn) == typeof(DateTime);
+      }
+
+      // A nullable column follows the same rules as a column of the underlying type.
+      private static Type GetValueType(FilterColumn filterColumn)
+      {
+        Type columnType = filterColumn.ColumnType;
+        return Nullable.GetUnderlyingType(columnType) ?? columnType;
+      }
     }
   }
 }
